Tracing a word is fragile: the moment a finger slips off the screen, the next drag throws the whole trace away, and a second finger or palm touching down mid-trace wipes it too. Players should be able to carry on an interrupted trace by pressing near where it stopped, with any small overlap tidied up. Touches from other fingers should be ignored while one is drawing. Pressing elsewhere, or after the trace has come back to its start, should still begin afresh. Confirming or asking for the tip ends the trace, even under a finger still down.

The whole problem sits in the drag handlers. OnBeginDrag calls dragPoints.Clear() without any condition and sets the line's positionCount to the now empty count, so a drag start always means a new stroke. OnEndDrag has an empty body, so nothing records that a stroke has just been left unfinished. A player who loses contact for an instant has no way back and must trace the whole form again.

The handlers also never look at which pointer is calling them. If a palm or a second finger starts its own drag while the first finger is drawing, OnBeginDrag clears the list under the first finger, and from then on OnDrag appends positions from both, interleaved. To the player this is the same loss as lifting the finger: a momentary interruption costs the trace. I therefore treat both as one need, and picking a stroke up again only makes sense if I know which pointer owns it.

So I need two pieces of state. One is the id of the pointer that is drawing, with a sentinel for nobody; mouse buttons use small negative ids in Unity, so -1 is not safe and I take int.MinValue. The other is a flag saying that the last stroke ended by lifting, is still drawn, and may be continued. OnEndDrag becomes the place that sets the flag, and only when writing is allowed and at least one point exists.

The simplest alternative is to never clear on a drag start and let every drag append. That would allow resuming, but it would also remove the only way of starting over, because there is no erase gesture in these handlers. A time limit after lifting is another option, yet it punishes a slow child and says nothing about intent. Where the player presses does express intent: pressing at the loose end means carry on, and pressing anywhere else means start again.

For the distance I choose 0.4 world units, kept as a constant in the form. GmConfig holds the other thresholds, but it is declared elsewhere and I do not want this change to require a new member there. The test uses pressPosition rather than position, because a drag only begins after the pointer has moved past the event system's threshold, and the place the finger first landed is the better sign of what the player aimed at.

There is one case where pressing near the end should not resume. The setting StartEndDis is 0.8f, and its comment describes it as the largest distance between the start and end points, so a good trace probably comes back to where it began. When a finished trace is wrong, the natural retry starts at that same spot, which is also next to the old end. If the first and last points are within StartEndDis, I treat the stroke as closed and start afresh.

The two distances fit together well. A resumable stroke has its ends more than 0.8 apart, and resuming needs a press within 0.4 of the last point. A press within 0.4 of the first point can therefore never be mistaken for a continuation, so going back to the beginning always restarts. The price is that a trace interrupted while it happens to pass close to its start cannot be resumed. I accept that, since it behaves exactly as every drag does today, and very short slips also start cleanly this way.

Resuming by appending alone would leave a flaw. People tend to press slightly behind the point where they stopped, and the list would then run forward, jump back and run forward again over the same stretch. CheckWord receives that list directly, and a doubled-back stretch probably does not help it recognise a shape. So before continuing I look back from the end, keep up to the point nearest the press, and drop what follows it. The search stops at the first point further than 0.4 from the old end, so an earlier part of the stroke that merely passes nearby cannot be chosen.

Take a stroke along y = 0 with points every 0.25 from x = 0 to x = 3, which is 13 points. The finger lifts and presses again at (2.75, 0). Under the present lines the list is emptied and only the new piece is left. Under the new lines the ends are 3 apart, so the stroke is open, and the press is 0.25 from the last point, so it resumes. The point at 2.75 is nearest, the one at 3 is dropped, and 12 points remain for the drag to extend.

With the same stroke and a press at (3.25, 0), slightly ahead of the end, all 13 points stay and the next position simply joins on. A press at (0, 0) is 3 away from the end, so the list is cleared as it is now. If instead the stroke had ended at (0.5, 0) after going round, its ends would be 0.5 apart, within 0.8, and a press right on its end would begin a new stroke.

The drawn line has to agree with the list. After trimming, positionCount is set from dragPoints.Count just as it is after clearing; shortening a LineRenderer keeps the earlier positions, so the kept part needs no redrawing. That holds only while the line still shows the stroke. The confirm and tip handlers blank the line while the points stay in the list, and continuing after that would put a half-empty line on screen. Both therefore have to withdraw the permission to resume.

I put that into one small helper that forgets the drawing pointer and clears the flag, and call it from the confirm handler, the tip handler and InitLevel. It deliberately leaves dragPoints alone, so confirming after the tip still submits the same points as today. One visible consequence is that a finger still down while another taps confirm stops drawing until it starts a new drag. At present it would go on appending to a stroke whose line has just been blanked, so this is the saner result.

Ignoring other pointers carries a risk: if an end-drag event never arrives, for example because focus is lost, the owner id stays set. A new drag with the same id is let through and starts fresh, because the flag is off at that moment. For a different id, confirming, opening the tip or loading a level frees the ownership. While writing is locked after a correct answer, OnDrag still adds nothing and a drag start still clears the list, since OnEndDrag never grants a resume in that state.

A test should pin down the overlap, ahead, far and closed cases above by looking at the list after the drag start. It should also check that a second pointer's begin, drag and end leave the first pointer's points untouched, and that a press at the loose end after a wrong answer or after the tip starts from an empty list. Finally, it is worth trying on a touch device whether 0.4 feels right, as that value is my judgement and not derived from anything in the code.

@@ -1,6 +1,7 @@
 /*
- * Runs a tracing level: the player drags across the form, and each drag position is converted to
- * world space and appended both to a point list and to a LineRenderer. The confirm button hands
+ * Runs a tracing level: one pointer at a time drags across the form, and each of its positions is
+ * converted to world space and appended both to a point list and to a LineRenderer. A stroke that
+ * was interrupted can be picked up again by pressing near its end. The confirm button hands
  * that point list to CheckWordService. OnInit caches the child widgets, wires the three buttons
  * and the drag triggers, and writes stroke thresholds into GmConfig. OnOpen and the next-level
  * button both go through InitLevel, which resets the stroke state and loads the level's data row
@@ -17,8 +18,8 @@
     public class MakeWordForm : UIBaseForm
     {
         /// <summary>
-        /// World-space points of the current stroke; InitLevel rebuilds the list, each drag start
-        /// clears it, and CheckWord reads this same list.
+        /// World-space points of the current stroke; InitLevel rebuilds the list, a drag start
+        /// clears it unless it resumes the stroke, and CheckWord reads this same list.
         /// </summary>
         private List<Vector2> dragPoints;
         private LineRenderer lineRenderer;
@@ -36,6 +37,29 @@
         /// back to true.
         /// </summary>
         private bool canWrite;
+
+        /// <summary>
+        /// Largest world-space distance between the end of an interrupted stroke and a new press
+        /// that still continues it. It is half of StartEndDis, so a press close to the start of an
+        /// open stroke never counts as a continuation.
+        /// </summary>
+        private const float ResumeDis = 0.4f;
+
+        /// <summary>
+        /// Stands for "nobody is drawing"; mouse buttons use small negative pointer ids, so -1 is
+        /// not free.
+        /// </summary>
+        private const int NoPointer = int.MinValue;
+
+        /// <summary>
+        /// Id of the pointer that draws the current stroke; drags of all others are ignored.
+        /// </summary>
+        private int strokePointerId = NoPointer;
+
+        /// <summary>
+        /// True while the last stroke was ended by lifting the pointer and is still on screen.
+        /// </summary>
+        private bool canResume;
         private GMWordInfo wordInfo;
 
         private int CurLevel;
@@ -62,6 +86,7 @@
             // overwriting what it held; MaxLevel bounds the level wrap in OnOpen and
             // OnBtnNextLevelClick.
             GameEntry.GmConfig.MaxLevel = 50;
+            // StartEndDis also tells IsResuming whether a stroke is already closed.
             GameEntry.GmConfig.StartEndDis = 0.8f; //开始与结束点的最大距离
             GameEntry.GmConfig.DianDis = 0.5f;
             GameEntry.GmConfig.NaDis = 0.5f;
@@ -122,6 +147,7 @@
             // A new list together with positionCount 0 empties both the stored stroke and the
             // drawn line, so no stroke carries into the new level.
             dragPoints = new List<Vector2>();
+            ReleaseStroke();
             canWrite = true;
             lineRenderer.positionCount = 0;
             Text_LevelName.text = string.Format("{0}关", level);
@@ -139,15 +165,35 @@
 
         private void OnBeginDrag(PointerEventData pointerEvent)
         {
-            // Each drag starts a fresh stroke and discards points from any earlier drag, even
-            // while writing is locked.
-            dragPoints.Clear();
+            // A second finger or a palm must not disturb the stroke being drawn. The same id
+            // starting again is let through, in case its end event never arrived.
+            if (strokePointerId != NoPointer && strokePointerId != pointerEvent.pointerId)
+            {
+                return;
+            }
+            strokePointerId = pointerEvent.pointerId;
+
+            // The press position shows where the player aimed; by the time the drag begins the
+            // pointer has already moved on.
+            Vector2 pressPos = ScreenToWorld(pointerEvent.pressPosition);
+            if (IsResuming(pressPos))
+            {
+                TrimStrokeTail(pressPos);
+            }
+            else
+            {
+                // Any other drag starts a fresh stroke and discards the earlier points, even
+                // while writing is locked.
+                dragPoints.Clear();
+            }
+            canResume = false;
+            // The line keeps its earlier positions when shortened, so a resumed stroke stays drawn.
             lineRenderer.positionCount = dragPoints.Count;
         }
 
         private void OnDrag(PointerEventData pointerEvent)
         {
-            if (canWrite)
+            if (canWrite && pointerEvent.pointerId == strokePointerId)
             {
                 SetPoint(pointerEvent.position);
             }
@@ -155,13 +201,81 @@
 
         private void OnEndDrag(PointerEventData pointerEvent)
         {
-        }
-
-        private void SetPoint(Vector2 point)
+            if (pointerEvent.pointerId != strokePointerId)
+            {
+                return;
+            }
+            strokePointerId = NoPointer;
+            canResume = canWrite && dragPoints.Count > 0;
+        }
+
+        /// <summary>
+        /// Ends the current stroke for good: no pointer owns it and it cannot be resumed. The
+        /// points themselves are left alone.
+        /// </summary>
+        private void ReleaseStroke()
+        {
+            strokePointerId = NoPointer;
+            canResume = false;
+        }
+
+        /// <summary>
+        /// Whether a press at this world position continues the interrupted stroke.
+        /// </summary>
+        private bool IsResuming(Vector2 pressPos)
+        {
+            if (!canResume)
+            {
+                return false;
+            }
+            Vector2 first = dragPoints[0];
+            Vector2 last = dragPoints[dragPoints.Count - 1];
+            // A stroke that has come back to its start is finished; pressing there again means
+            // a new attempt.
+            if (Vector2.Distance(first, last) <= GameEntry.GmConfig.StartEndDis)
+            {
+                return false;
+            }
+            return Vector2.Distance(pressPos, last) <= ResumeDis;
+        }
+
+        /// <summary>
+        /// Drops the points after the one nearest to the press, so a stroke resumed slightly
+        /// behind its end does not run over the same stretch twice.
+        /// </summary>
+        private void TrimStrokeTail(Vector2 pressPos)
+        {
+            int nearest = dragPoints.Count - 1;
+            Vector2 last = dragPoints[nearest];
+            float nearestDis = Vector2.Distance(last, pressPos);
+            for (int i = dragPoints.Count - 2; i >= 0; i--)
+            {
+                // Only the tail is searched; an earlier part that passes nearby must not be cut.
+                if (Vector2.Distance(dragPoints[i], last) > ResumeDis)
+                {
+                    break;
+                }
+                float dis = Vector2.Distance(dragPoints[i], pressPos);
+                if (dis < nearestDis)
+                {
+                    nearest = i;
+                    nearestDis = dis;
+                }
+            }
+            int keep = nearest + 1;
+            dragPoints.RemoveRange(keep, dragPoints.Count - keep);
+        }
+
+        private Vector2 ScreenToWorld(Vector2 point)
         {
             // Converts through the UI camera's ScreenToWorldPoint, then the cast drops z so the
             // list holds 2D points.
-            Vector2 worldPos = (Vector2)GameEntryBase.UICamera.ScreenToWorldPoint(point);
+            return (Vector2)GameEntryBase.UICamera.ScreenToWorldPoint(point);
+        }
+
+        private void SetPoint(Vector2 point)
+        {
+            Vector2 worldPos = ScreenToWorld(point);
             dragPoints.Add(worldPos);
             lineRenderer.positionCount = dragPoints.Count;
             lineRenderer.SetPosition(dragPoints.Count - 1, worldPos);
@@ -172,9 +286,12 @@
             GameEntryBase.Sound.PlaySound(2001);
             bool isRight;
             string checkInfo, spelling;
-            // Sees every point gathered since the last drag start; afterwards the drawn line is
-            // cleared, but dragPoints is kept until the next drag or level.
+            // Sees every point of the current stroke, including what was drawn before it was
+            // resumed; afterwards the drawn line is cleared, but dragPoints is kept until the next
+            // drag or level.
             Singleton<CheckWordService>.Instance.CheckWord(dragPoints, out isRight, out checkInfo, out spelling);
+            // With its line gone, the stroke can no longer be continued.
+            ReleaseStroke();
             if (isRight)
             {
                 canWrite = false;
@@ -199,6 +316,8 @@
             // The tip form receives the atlas path of the target picture with 1 as its third
             // argument, where the wrong-answer tip passes 3.
             GameEntryBase.UI.OpenUIForm(UIFormId.TipsForm, new TipsFormData("WordInfoAtlas/" + wordInfo.TargetPicId, null, 1));
+            // The line is cleared here as well, so the next drag has to start a fresh stroke.
+            ReleaseStroke();
             lineRenderer.positionCount = 0;
         }
 
